The dispatch IDs on the two filter event interfaces are hard to check. Most are hexadecimal, a couple are decimal, and the comments have to translate between the two. The same sixteen numbers are also typed out separately for the bar and for the filter control, with nothing tying the two lists together. A wrong digit would compile and leave an event silently undelivered. Each event's ID should be stated once, in one notation, and read by event name on both interfaces. Every event must keep the ID it has today, and existing sinks must keep working unchanged.

Both interfaces are dispatch-only, so the number inside each DispId attribute is the whole contract between the control and a sink. The method name does not take part in the match and neither does the position, as the comment above keyUp already says. That makes these sixteen numbers the most important content of the declarations, and at the moment they are also the hardest part to read.

The difficulty starts with notation. help carries 100 and keyPress carries 110, while the other fourteen events are in hexadecimal, from 0x65 for move to 0x73 for mouseUp. A reader who wants to know whether the IDs are contiguous has to convert nearly every one. The comments show the strain: one explains that 0x65 means 101, another that keyUp is 0x67 and therefore 103, another that decimal 110 equals 0x6e. Those sentences exist only because of how the values are spelled.

The mix also invites a particular slip. keyPress sits between 0x6d and 0x6f, so someone tidying the list could easily write 0x110 to make it match its neighbours. That compiles without complaint and means 272. The control would go on raising 110, no method would carry that ID, and the key press would simply not arrive. I expect no compile error and probably no visible runtime error either, which is why I want the numbers to be obvious at a glance.

The second problem is duplication. The filter control's interface repeats all sixteen attributes literally, in the same shuffled order with click after paint. The remark on its mouseUp says the value matches the bar interface, but only the reader's eye enforces that. If one copy were corrected and the other forgotten, the two would drift apart and nothing in the declarations would reveal it.

I therefore want one small table that gives each event a name and a decimal value, listed in numeric order, with both interfaces referring to it. Help is 100, Move is 101, Click is 102, and so on up to MouseUp at 115. In that form the absence of gaps and repeats can be seen without arithmetic, and each attribute reads as a statement about its method: the click method carries the click ID.

The simplest alternative is to rewrite the hexadecimal literals as decimals where they stand. That would cure the notation but leave two lists to keep in step, and an attribute would still hold a bare number that says nothing about which event it belongs to. With names, a mismatch such as keyUp carrying KeyDown stands out in review, whereas 105 in place of 103 does not.

An enumeration is another candidate, since the values form a closed set. The DispId attribute takes an int, though, so each of the thirty-two uses would need a cast, which adds noise to the very lines I am trying to make readable. Plain int constants go straight into the attribute. They have to be const rather than static readonly, because an attribute argument must be known at compile time.

I also considered moving the shared methods to a common base interface so that the attributes would appear only once. I reject that. These are ComImport declarations of interfaces that exist elsewhere, each with its own Guid, and changing their inheritance could affect how a sink is looked up and which members it has to implement. The duplication worth removing is that of the numbers, not that of the method lists.

Sharing one table has a consequence I need to state honestly. The present comment on the filter control's mouseUp says that an ID there must be checked against the control's definition and not against the other interface. Once both interfaces use the same constants, changing a value moves the event on both at once. So that comment has to say that a new value must hold for both, and that an event whose numbers ever differ needs a separate constant. The description of the table should carry the same warning, because that is where someone would make the change.

The other comments that translate hexadecimal have to change too. The note on help describes the mixed notation, which will no longer exist, so it should explain instead that the attribute names the constant and what goes wrong if it names another event's. The note on keyUp keeps its point about declaration order but can simply say 103 and 102. The note on keyPress only needs its position between 109 and 111. The sentences about ID 114 and about the spread of the mouse IDs are already decimal and stay true, so I leave them alone.

Two examples show that the outcome is the same. When the bar raises ID 109, the present attribute on mouseMove is 0x6d, which is 109, so mouseMove is called; afterwards the attribute names MouseMove, whose value is 109, and the same method is called. When the filter control raises 102, click is reached today through 0x66, and afterwards through Click, which is 102. In both cases the compiler places the same integer in the attribute, so the runtime has nothing different to read.

For implementers nothing moves either. _AdvancedFilterBarEvents_SinkHelper and _AdvancedFilterEvents_SinkHelper implement these interfaces by method name and signature, and neither the names, the parameters nor the order of the methods changes. I also keep the odd declaration order, since it does no harm and reshuffling it would only make the work harder to check. The FHidden flag on mouseWheel stays beside its ID on both interfaces. The constants themselves can be internal: only these declarations need them, and making them public would turn an aid for maintainers into a promise to the outside.

The main risk lies in the conversion itself, because a slip in the table would now hit both interfaces together. The hexadecimal run is easy to verify, however. 0x65 to 0x69 are 101 to 105, 0x6a to 0x6d are 106 to 109, 0x6f is 111, and 0x70 to 0x73 are 112 to 115. With the decimal 100 and 110 that makes sixteen distinct values. The pair to watch is keyUp and click, because they are declared out of order: KeyUp must be 103 and Click 102.

A test should pin the numbers and not the constants. It can reflect over both interface types, read the DispIdAttribute of every method, and compare the result with a literal table of event names and decimal IDs written in the test. Comparing with the constants would prove nothing, since an error there would appear on both sides. It should also assert that each interface has exactly sixteen methods with sixteen different IDs, so that an attribute naming the wrong event fails the test. Actual delivery of events from the control still has to be checked with a live sink, but since the attribute values are identical I expect no difference there.

@@ -15,6 +15,32 @@
     using System.Security.Permissions;
 
     /// <summary>
+    /// Dispatch IDs of the sixteen events, shared by the bar interface and the filter control
+    /// interface because both number their events alike. The control dictates the values, and
+    /// changing one here moves that event on both interfaces at once. The list is in numeric order,
+    /// which is not the order in which the interfaces declare their methods.
+    /// </summary>
+    internal static class AdvancedFilterDispIds
+    {
+        internal const int Help = 100;
+        internal const int Move = 101;
+        internal const int Click = 102;
+        internal const int KeyUp = 103;
+        internal const int Paint = 104;
+        internal const int KeyDown = 105;
+        internal const int DoubleClick = 106;
+        internal const int Layout = 107;
+        internal const int MouseDown = 108;
+        internal const int MouseMove = 109;
+        internal const int KeyPress = 110;
+        internal const int Resize = 111;
+        internal const int MouseEnter = 112;
+        internal const int MouseLeave = 113;
+        internal const int MouseWheel = 114;
+        internal const int MouseUp = 115;
+    }
+
+    /// <summary>
     /// The GUID is how the runtime identifies this interface when a sink for it is connected to the
     /// control, so it must stay identical to the control's own definition. ComImport means this
     /// declaration describes an existing COM interface rather than defining a new one. Because the
@@ -25,56 +51,56 @@
     public interface _AdvancedFilterBarEvents
     {
         /// <summary>
-        /// The sixteen events use the contiguous IDs 100 through 115, written partly in decimal and
-        /// partly in hex, so 0x65 means 101 and 0x73 means 115. If an ID is changed, Invoke no
-        /// longer reaches this method for that event.
-        /// </summary>
-        [DispId(100)]
+        /// The sixteen events use the contiguous IDs 100 through 115, and each attribute names its
+        /// event's constant in AdvancedFilterDispIds. If an attribute names another event's
+        /// constant, Invoke no longer reaches the method for its own event.
+        /// </summary>
+        [DispId(AdvancedFilterDispIds.Help)]
         void help([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x65)]
+        [DispId(AdvancedFilterDispIds.Move)]
         void move([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
-        /// keyUp (0x67, which is 103) is declared before click (0x66, which is 102). This is
+        /// keyUp (103) is declared before click (102). This is
         /// harmless because dispatch matches by ID, not by position.
         /// </summary>
-        [DispId(0x67)]
+        [DispId(AdvancedFilterDispIds.KeyUp)]
         void keyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x68)]
+        [DispId(AdvancedFilterDispIds.Paint)]
         void paint([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x66)]
+        [DispId(AdvancedFilterDispIds.Click)]
         void click([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x69)]
+        [DispId(AdvancedFilterDispIds.KeyDown)]
         void keyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6a)]
+        [DispId(AdvancedFilterDispIds.DoubleClick)]
         void doubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6b)]
+        [DispId(AdvancedFilterDispIds.Layout)]
         void layout([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6c)]
+        [DispId(AdvancedFilterDispIds.MouseDown)]
         void mouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6d)]
+        [DispId(AdvancedFilterDispIds.MouseMove)]
         void mouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
-        /// Decimal 110 equals 0x6e, which places keyPress between mouseMove (109) and resize (111).
-        /// </summary>
-        [DispId(110)]
+        /// keyPress is ID 110, between mouseMove (109) and resize (111).
+        /// </summary>
+        [DispId(AdvancedFilterDispIds.KeyPress)]
         void keyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6f)]
+        [DispId(AdvancedFilterDispIds.Resize)]
         void resize([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x70)]
+        [DispId(AdvancedFilterDispIds.MouseEnter)]
         void mouseEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x71)]
+        [DispId(AdvancedFilterDispIds.MouseLeave)]
         void mouseLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
         /// FHidden only marks mouseWheel as hidden in the type library for browsers and tools.
         /// Invoke with ID 114 still reaches it like any other event.
         /// </summary>
-        [DispId(0x72), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(AdvancedFilterDispIds.MouseWheel), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void mouseWheel([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
         /// mouseUp has the highest ID, 115. The mouse IDs are not consecutive: mouseDown is 108,
         /// mouseMove 109, mouseEnter 112, mouseLeave 113, mouseWheel 114 and mouseUp 115.
         /// </summary>
-        [DispId(0x73)]
+        [DispId(AdvancedFilterDispIds.MouseUp)]
         void mouseUp([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
     }
 
@@ -158,45 +184,46 @@
     [Guid("CD00ABE3-2903-41AC-986C-263D0BF31176"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _AdvancedFilterEvents
     {
-        [DispId(100)]
+        [DispId(AdvancedFilterDispIds.Help)]
         void help([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x65)]
+        [DispId(AdvancedFilterDispIds.Move)]
         void move([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x67)]
+        [DispId(AdvancedFilterDispIds.KeyUp)]
         void keyUp([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x68)]
+        [DispId(AdvancedFilterDispIds.Paint)]
         void paint([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x66)]
+        [DispId(AdvancedFilterDispIds.Click)]
         void click([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x69)]
+        [DispId(AdvancedFilterDispIds.KeyDown)]
         void keyDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6a)]
+        [DispId(AdvancedFilterDispIds.DoubleClick)]
         void doubleClick([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6b)]
+        [DispId(AdvancedFilterDispIds.Layout)]
         void layout([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6c)]
+        [DispId(AdvancedFilterDispIds.MouseDown)]
         void mouseDown([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6d)]
+        [DispId(AdvancedFilterDispIds.MouseMove)]
         void mouseMove([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(110)]
+        [DispId(AdvancedFilterDispIds.KeyPress)]
         void keyPress([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x6f)]
+        [DispId(AdvancedFilterDispIds.Resize)]
         void resize([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x70)]
+        [DispId(AdvancedFilterDispIds.MouseEnter)]
         void mouseEnter([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
-        [DispId(0x71)]
+        [DispId(AdvancedFilterDispIds.MouseLeave)]
         void mouseLeave([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
         /// As on the bar interface, mouseWheel is hidden in the type library but still receives ID
         /// 114.
         /// </summary>
-        [DispId(0x72), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(AdvancedFilterDispIds.MouseWheel), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void mouseWheel([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
         /// <summary>
-        /// mouseUp is 0x73, which is 115, matching the bar interface. A change to any ID here must
-        /// be checked against the control's definition, not against the other interface.
-        /// </summary>
-        [DispId(0x73)]
+        /// mouseUp is 115, as on the bar interface, because both use the same constants. A changed
+        /// value must be checked against the control's definition of both interfaces. If an event's
+        /// IDs ever differ between the two, it needs a separate constant for each.
+        /// </summary>
+        [DispId(AdvancedFilterDispIds.MouseUp)]
         void mouseUp([In, MarshalAs(UnmanagedType.IDispatch)] object Parameter0, [In, MarshalAs(UnmanagedType.IDispatch)] object Parameter1);
     }
 
